When a product configuration is created, each requested major revision applies to the properties whose position starts with its line name. A misspelled line, or one hidden behind an earlier, shorter line, silently does nothing, and the affected properties end up at revision 0 or another line's revision. Nobody can tell this from a deliberate 0. A configuration should be able to say which revision was requested for a property, which properties no line covers, and which requested lines had no effect. The revisions assigned today must stay the same; reading the requested revisions once, in full, is fine.

The constructor takes the deserialized properties and a sequence of line and revision pairs. For each property it runs FirstOrDefault over the pairs, looking for the first line that is an ordinal prefix of Position, and takes the prop field of the result. When nothing matches, FirstOrDefault yields the default tuple, so the revision is 0. Only the finished S08PropRev, built from the name and that number, is kept. Which line produced the number, or whether any line did, is gone once the lambda returns.

That loss is the real problem. Suppose the request is ("Axis1", 3) and ("Axsi2", 5), and the properties sit at "Axis1.Gate" and "Axis2.Gate". Under the present lines the first gets 3 and the second gets 0. The typo in the second line leaves no trace: the 0 looks exactly like one somebody asked for, and the 5 simply disappears. A caller outside the assembly holding the configuration can only ask HasProperty, which answers whether a name exists and says nothing about revisions.

Order causes a quieter variant. With ("Axis", 2) followed by ("Axis1", 4), a property at "Axis1.Gate" gets 2, because the shorter line comes first and is also a prefix. The 4 never applies. I could let the longest prefix win, but that would change which revisions existing callers get, and FirmwareUnit builds its configuration through Create. The first-match rule may well be relied upon there, so I keep it and make its outcome inspectable instead.

The smallest fact that answers all three questions is the index of the line each property matched. I keep an array of those indexes parallel to _properties, with -1 for no match, plus the requested pairs themselves. Array.FindIndex has the same first-match semantics as FirstOrDefault with the same predicate, so the assigned revisions do not move: a non-negative index picks that pair's prop, and -1 gives 0, just as the default tuple does. Reading the revision back out of S08PropRev would not be enough, since it cannot distinguish the two kinds of 0.

Throwing from Create when a line matches nothing would be the blunt alternative. I decide against it because an unmatched line may be perfectly legitimate: the feature flags select which properties exist at all, so a line can address hardware that this particular selection leaves out. Whether that is an error is for the caller to judge. The configuration should state the facts and leave the policy out.

With the first example, GetMajorRevision returns 3 for the property at "Axis1.Gate" and null for the one at "Axis2.Gate"; GetPropertiesWithoutRevision yields the second property's name, and GetUnusedRevisionLines yields "Axsi2". With the second example the property still gets 2, and "Axis1" is reported as unused even though it is a valid prefix, because it supplied no revision. A request of ("Axis1", 0) gives 0 from GetMajorRevision, not null, which is the distinction missing today.

Indexes only make sense against a stable list, so Create turns majorRevisions into an array before handing it over. At present the sequence is walked again for every property, up to the first match, and not at all when the query finds no properties. From now on it is read exactly once and to its end, still after the database query. For an ordinary list that makes no difference; a deferred sequence is evaluated once rather than repeatedly, which is the saner behaviour. The copy also keeps later changes to a caller's list from altering the answers.

Two rows could share a name, since nothing in these lines rules that out. GetMajorRevision then returns the revision of the first such property, in position order, that a line covers, and its documentation says so. An unknown name gives null, the same as an uncovered property; HasProperty already separates those two cases, so I see no need for another signal. A line that is requested twice shows its second occurrence as unused, which is accurate because the first one always wins. An empty request makes every property uncovered and leaves no unused lines.

Tests should pin down the unchanged assignment first: 3 and 0 in the typo case, 2 in the shadowed case. Then they should cover the three answers for both examples, the explicit 0 against the missing revision, an unknown name, and a deferred sequence that counts its enumerations and ends at one. I also adjust the majorRevisions documentation, because it does not mention that the first matching line wins, and that rule is what makes an unused line understandable.

@@ -15,16 +15,25 @@
     {
         readonly S08PropRev[] _properties;
 
+        // The requested revisions, in the order in which they are matched.
+        readonly (string line, ushort prop)[] _majorRevisions;
+
+        // Parallel to _properties: index into _majorRevisions of the line that supplied the revision, -1 if none did.
+        readonly int[] _lineIndexes;
+
         // Constructor cannot be public: this is on purpose because then you can't inherit from this.
-        private ProductConfiguration(IEnumerable<IdDeserialize> properties, IEnumerable<(string line, ushort prop)> majorRevisions)
+        private ProductConfiguration(IdDeserialize[] properties, (string line, ushort prop)[] majorRevisions)
         {
+            _majorRevisions = majorRevisions;
+
             // Each property takes the revision of the first line whose name is an ordinal prefix
-            // of its Position; with no match the default tuple gives revision 0.
-            _properties = properties.Select(prop =>
+            // of its Position; with no match the index is -1 and the property gets revision 0.
+            _lineIndexes = properties.Select(prop =>
+                Array.FindIndex(majorRevisions, rev => prop.Position.StartsWith(rev.line, StringComparison.Ordinal))).ToArray();
+            _properties = properties.Select((prop, i) =>
             {
-                var majorRevision = majorRevisions
-                    .FirstOrDefault(rev => prop.Position.StartsWith(rev.line, StringComparison.Ordinal))
-                    .prop;
+                var lineIndex = _lineIndexes[i];
+                var majorRevision = lineIndex < 0 ? (ushort)0 : majorRevisions[lineIndex].prop;
                 return new S08PropRev(prop.Name, majorRevision);
             }).ToArray();
         }
@@ -34,7 +43,8 @@
         /// </summary>
         /// <param name="hardwareId">Any multi-axis hardware id.</param>
         /// <param name="featureFlags">A bit vector where the index determines the feature number. Set to <c>0</c> to ge only props that have no features.</param>
-        /// <param name="majorRevisions">Props for which to apply a revision, indexed by position line name.</param>
+        /// <param name="majorRevisions">Props for which to apply a revision, indexed by position line name. The first matching line wins;
+        /// see <see cref="GetUnusedRevisionLines"/> for those without effect.</param>
         /// <param name="db">Defines the hardware properties.</param>
         /// <returns>A configuration for the specified parameters.</returns>
         public static ProductConfiguration Create(uint hardwareId, ulong featureFlags, IEnumerable<(string line, ushort prop)> majorRevisions, FirmwareDatabase db)
@@ -48,7 +58,7 @@
             // the query returns its rows.
             var properties = db.Query<IdDeserialize>(hardwareId, featureFlags).OrderBy(prop => prop.Pos).ToArray();
 
-            return new ProductConfiguration(properties, majorRevisions);
+            return new ProductConfiguration(properties, majorRevisions.ToArray());
         }
 
         /// <summary>
@@ -73,6 +83,33 @@
         public bool HasProperty(string name) => _properties.Any(p => p.Prop == name);
 
         /// <summary>
+        /// Gets the major revision that was requested for a property.
+        /// </summary>
+        /// <param name="name">The name of the property. If several properties share it, the first one covered by a line counts.</param>
+        /// <returns>The requested revision; <c>null</c> if the property is not defined or no line covers it.</returns>
+        public ushort? GetMajorRevision(string name)
+        {
+            var lineIndex = _lineIndexes
+                .Where((index, i) => index >= 0 && _properties[i].Prop == name)
+                .DefaultIfEmpty(-1)
+                .First();
+            return lineIndex < 0 ? (ushort?)null : _majorRevisions[lineIndex].prop;
+        }
+
+        /// <summary>
+        /// Lists the names of the properties that have revision 0 only because no requested line covers them.
+        /// </summary>
+        public IEnumerable<string> GetPropertiesWithoutRevision() =>
+            _properties.Where((p, i) => _lineIndexes[i] < 0).Select(p => p.Prop);
+
+        /// <summary>
+        /// Lists the requested lines that supplied no property with its revision, either because
+        /// they match no position or because an earlier line always matches first.
+        /// </summary>
+        public IEnumerable<string> GetUnusedRevisionLines() =>
+            _majorRevisions.Where((rev, i) => !_lineIndexes.Contains(i)).Select(rev => rev.line);
+
+        /// <summary>
         /// Restricts a query on T to the properties and revisions of this configuration.
         /// </summary>
         internal IQueryable<T> Filter<T>(FirmwareDatabase db) => db.Join<S08PropRev, T>(_properties);
